While a session runs, the ongoing notification gives only the minutes left. After the first update the planned length is gone from it, so a user cannot tell whether 20 minutes left means nearly finished or barely begun without opening the app. The notification should also show how far the session has come: a progress bar plus elapsed and planned minutes. Interruption and pause alerts should keep the last known position, and the end-of-session alert should show none. When the planned or remaining time is not known exactly, show no progress rather than a guess. Existing message texts and channels must stay unchanged.

The notification that keeps the service alive is the only view of the session a user has once the app is out of sight, and today it carries one number. At start, RegisterForegroundService writes the "remainingtime" text followed by App.currentActivity.Duration. On each SESSION_UPDATE, SendNotif writes the same text followed by data[0]. Since SendNotif reuses the notification id, the first update overwrites the planned duration and nothing brings it back.

The cause is that neither place remembers anything. The starting text is built from the activity, the update text is built from one byte, and updateNotification receives a finished string along with the action and the raw bytes. The two numbers needed for a proportion are never brought together in the same spot. So the service has to hold the planned length and the last remaining time, and the builder has to read them.

I could pass those numbers as extra arguments to updateNotification, but it is public and its signature may be relied on elsewhere. It would also push the question of what is known onto each call. A small private holder, SessionProgress, owned by the service, keeps the signature as it is. It also puts the decision about whether progress can be drawn into a single method, ApplyTo.

The platform offers a countdown chronometer as another route. I decide against it because it keeps ticking on its own: a paused or disconnected session would go on counting down while the device does nothing. A determinate bar moves only when the device reports a figure, which is the honest behaviour here. SetProgress and SetSubText are both on the Notification.Builder already in use, so nothing new has to be brought in.

updateNotification currently has two branches that build the same notification twice and differ only in the channel id. Adding progress to both would mean maintaining the same addition in two copies. I fold them into one builder and choose the channel from the action: ACTION_UPDATE and SERVICE_STARTED_KEY still go to "ForegroundServiceUpdate", everything else to "ForegroundService". Title, text, content intent, ongoing flag and icon choice stay as they are in both branches now.

The value 255 deserves care. Both present texts treat it as a cap: a Duration of 255 or more, or a data[0] equal to 255, is shown as " >= 4h". It is not a measurement, so subtracting it from anything would give a meaningless position. I name it OPEN_ENDED_MINUTES, and ApplyTo refuses to draw when the planned length reaches it. When only the remaining time is at the cap, it is necessarily larger than any planned length that may be drawn, so the check that remaining does not exceed planned covers that case too.

That same check handles a device reporting more time than was planned, for instance after a session is lengthened by some other means. With 30 planned and 45 remaining, elapsed would be minus 15. Drawing nothing and keeping the text is better than a negative figure. A planned length of zero is refused as well, since a bar with no maximum says nothing.

Take a session of 60 minutes and an update whose first byte is 45. Under the present lines the user reads the remaining-time text with " 45 min." and that is all. Under the new lines the text is identical, and beneath it sits a bar at 15 out of 60 with "15/60 min." as the sub text. At start the same session shows " 60 min." with an empty bar and "0/60 min.".

Now take a Duration of 300. Today the starting text ends in " >= 4h", and it still does. No bar appears at start, and none appears later when an update of 200 arrives, although the text then says " 200 min.". One could argue that 300 minus 200 is computable, but the code declares lengths from 255 up to be open-ended when it displays them, so I follow that reading rather than trust the number in one place and not in the other.

Alerts need a decision of their own. The listener calls SendNotif with BLE_DISCONNECTED and a byte of 255, and with BLE_ERROR and 254; those bytes are codes, not minutes. Only the SESSION_UPDATE case feeds the holder, so an interruption leaves the last position untouched and the alert shows where the session stood. That is useful precisely when the user wonders how much was completed. SESSION_END is the exception: it clears the remaining time first, so the closing message is not accompanied by a bar stuck just short of full.

An update with null data stays tolerated. The message remains empty as now, and the holder is simply not touched, so the bar keeps its previous position. I see no reason to wipe a known position because one report came without a figure.

A start request can also arrive while the service is already running, and today that branch only logs. It may belong to a different session, in which case the planned length from the earlier one would be wrong for every later update. I therefore take the planned length again there and forget the remaining time, so no bar is drawn from a mix of two sessions; the next update restores it. This reads App.currentActivity in a path that did not read it before. A start request is probably only sent with an activity set, as the first start already depends on that, but it should be checked on the sending side.

Both text builders collapse into BuildRemainingTimeText, which takes minutes and applies the cap once. The wording, including the space before the number and the dot after "min", is the same as both present versions produce. I convert Duration with Convert.ToInt32 because the holder works in whole minutes; Duration is compared with 255 and printed as minutes, so it is most likely an integer type already. SendNotif probably runs on a Bluetooth callback thread at times, but the holder is two integers, and the worst outcome of a race is one stale bar until the next report.

A test should pin down the holder's boundaries through the built notification: 60 planned with 45 left gives 15 of 60, zero left gives a full bar, and 254 planned still draws while 255 does not. It should also check that 45 left of 30 draws nothing, that a disconnect carrying 255 keeps the earlier position, and that the session end shows no bar. Alongside that, the message text and channel for a start, an update and an alert should be asserted to match what they are today.

@@ -3,7 +3,8 @@
  * ACTION_START_SERVICE posts the ongoing notification, sets isStarted and registers a
  * ForegroundServiceListener with BLEService; ACTION_STOP_SERVICE and OnDestroy undo this. While
  * the service runs, SendNotif rewrites that same notification with remaining-time updates or
- * session alerts, and tapping any of them opens MainActivity with extras describing the event. If
+ * session alerts, and tapping any of them opens MainActivity with extras describing the event. A
+ * progress bar shows the elapsed part of the planned duration when both figures are known. If
  * the task is removed mid-session, OnTaskRemoved stops the device, records the session locally and
  * stops the service.
  */
@@ -61,6 +62,62 @@
         /// </summary>
         ForegroundServiceListener myBlelistener = null;
 
+        /// <summary>
+        /// From this many minutes on, the exact length is unknown and only " &gt;= 4h" is shown.
+        /// </summary>
+        const int OPEN_ENDED_MINUTES = 255;
+
+        /// <summary>
+        /// Feeds the progress bar of every notification built by updateNotification.
+        /// </summary>
+        readonly SessionProgress progress = new SessionProgress();
+
+        /// <summary>
+        /// Planned length of the session and last remaining time received, both in minutes.
+        /// </summary>
+        class SessionProgress
+        {
+            int planned = 0;
+            int remaining = OPEN_ENDED_MINUTES;
+
+            /// <summary>
+            /// Sets the planned length and forgets the remaining time of any earlier session.
+            /// </summary>
+            public void Plan(int minutes)
+            {
+                planned = minutes;
+                Clear();
+            }
+
+            public void Update(int minutes)
+            {
+                remaining = minutes;
+            }
+
+            /// <summary>
+            /// Makes the position unknown, so that no bar is drawn until the next Update.
+            /// </summary>
+            public void Clear()
+            {
+                remaining = OPEN_ENDED_MINUTES;
+            }
+
+            /// <summary>
+            /// Example: 45 minutes left of 60 draws the bar at 15 of 60 with "15/60 min.".
+            /// </summary>
+            public void ApplyTo(Notification.Builder builder)
+            {
+                // An open-ended remaining time is always above a planned length that passes the
+                // first two checks, so the last one rejects it too.
+                if (planned <= 0 || planned >= OPEN_ENDED_MINUTES || remaining > planned)
+                    return;
+
+                int elapsed = planned - remaining;
+                builder.SetProgress(planned, elapsed, false);
+                builder.SetSubText(elapsed.ToString() + "/" + planned.ToString() + " min.");
+            }
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -76,6 +133,9 @@
                 if (isStarted)
                 {
                     App.Log.Debug(LTAG, "OnStartCommand: The service is already running.");
+                    // The request may belong to another session, with another planned length. The
+                    // bar comes back with the next update.
+                    progress.Plan(Convert.ToInt32(App.currentActivity.Duration));
                 }
                 else
                 {
@@ -123,50 +183,50 @@
         }
 
         /// <summary>
-        /// Both branches build the same ongoing notification and differ only in channel id.
-        /// ACTION_UPDATE and SERVICE_STARTED_KEY use "ForegroundServiceUpdate"; every other action
-        /// uses "ForegroundService".
+        /// Builds the ongoing notification, with the session progress when it is known.
+        /// ACTION_UPDATE and SERVICE_STARTED_KEY use the channel "ForegroundServiceUpdate"; every
+        /// other action uses "ForegroundService".
         /// </summary>
         public Notification updateNotification(string msg, string action, byte[] data)
         {
-            
-            if(action == ACTION_UPDATE || action == SERVICE_STARTED_KEY)
-            {
-                Notification.Builder notif = new Notification.Builder(this, "ForegroundServiceUpdate")
-                    .SetContentTitle(ServerTraduction.GetValue("care"))
-                    .SetContentText(msg).SetContentIntent(BuildIntentToShowMainActivity(action, data)).SetOngoing(true);
-                if (App.isVelbeNix)
-                    notif.SetSmallIcon(Resource.Drawable.streamlineicon_com);
-                else
-                    notif.SetSmallIcon(Resource.Drawable.icon);
-                return notif.Build();
-            }
+            string channelId = "ForegroundService";
+            if (action == ACTION_UPDATE || action == SERVICE_STARTED_KEY)
+                channelId = "ForegroundServiceUpdate";
+
+            Notification.Builder notif = new Notification.Builder(this, channelId)
+                .SetContentTitle(ServerTraduction.GetValue("care"))
+                .SetContentText(msg).SetContentIntent(BuildIntentToShowMainActivity(action, data)).SetOngoing(true);
+            if (App.isVelbeNix)
+                notif.SetSmallIcon(Resource.Drawable.streamlineicon_com);
             else
-            {
-                Notification.Builder notifBuilder = new Notification.Builder(this, "ForegroundService")
-                    .SetContentTitle(ServerTraduction.GetValue("care"))
-                    .SetContentText(msg).SetContentIntent(BuildIntentToShowMainActivity(action, data)).SetOngoing(true);
-                if (App.isVelbeNix)
-                    notifBuilder.SetSmallIcon(Resource.Drawable.streamlineicon_com);
-                else
-                    notifBuilder.SetSmallIcon(Resource.Drawable.icon);
-                return notifBuilder.Build();
-            }
-        }
-
-        /// <summary>
-        /// Example: a Duration of 30 gives the translated "remainingtime" text followed by " 30
-        /// min.". A Duration of 255 or more gives " &gt;= 4h", the same cap SendNotif applies to
-        /// data[0].
+                notif.SetSmallIcon(Resource.Drawable.icon);
+            progress.ApplyTo(notif);
+            return notif.Build();
+        }
+
+        /// <summary>
+        /// Example: 30 gives the translated "remainingtime" text followed by " 30 min.".
+        /// OPEN_ENDED_MINUTES or more gives " &gt;= 4h".
+        /// </summary>
+        string BuildRemainingTimeText(int minutes)
+        {
+            string text = ServerTraduction.GetValue("remainingtime");
+            if (minutes < OPEN_ENDED_MINUTES)
+                text += " " + minutes.ToString() + " min.";
+            else
+                text += " >= 4h";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the whole planned duration as remaining, so the progress bar starts empty.
         /// </summary>
         void RegisterForegroundService()
         {
-            string msg = ServerTraduction.GetValue("remainingtime");
-            if (App.currentActivity.Duration < 255)
-                msg += " " + App.currentActivity.Duration.ToString()+" min.";
-            else
-                msg += " >= 4h";
-            var notification = updateNotification(msg, SERVICE_STARTED_KEY, null);
+            int duration = Convert.ToInt32(App.currentActivity.Duration);
+            progress.Plan(duration);
+            progress.Update(duration);
+            var notification = updateNotification(BuildRemainingTimeText(duration), SERVICE_STARTED_KEY, null);
             // SendNotif later passes the same id to Notify, so its alerts replace this
             // notification instead of adding new ones.
             StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
@@ -203,6 +263,9 @@
             switch (type)
             {
                 case eAlertType.SESSION_END:
+                    // A finished session has no position left to show. The other alerts keep the
+                    // last one, which tells how far the session came.
+                    progress.Clear();
                     msg = ServerTraduction.GetValue("notifcareended");                  
                 break;
 
@@ -218,15 +281,12 @@
 
                 case eAlertType.SESSION_UPDATE:
                     // Byte 0 of data holds the remaining minutes, and 255 is shown as " >= 4h";
-                    // for example, 45 gives " 45 min.". If data is null, msg stays empty but the
-                    // update is still posted below.
+                    // for example, 45 gives " 45 min.". If data is null, msg stays empty and the
+                    // bar keeps its last position, but the update is still posted below.
                     if (data != null)
                     {
-                        msg = ServerTraduction.GetValue("remainingtime");
-                        if (data[0] == 255)
-                            msg += " >= 4h";
-                        else
-                            msg += " "+data[0].ToString() + " min.";
+                        progress.Update(data[0]);
+                        msg = BuildRemainingTimeText(data[0]);
                     }
                    
                     break;
